In the column edit dialog, the restriction mode is held in three independent flags. Switching off the active one without picking another leaves no mode chosen, yet OK stays available because the length and regex checks are skipped, and the column comes back as regex-restricted. A user can therefore save a restriction they never chose, with values nobody checked. The dialog should treat the mode as a single choice, use that same choice both for allowing OK and for building the column, and keep OK disabled until a mode is chosen. Existing flags must keep working for the view.

The dialog offers three ways to restrict a column: no limit, a maximum text length, or a regular expression. Today that choice lives in three separate booleans, IsNotLimit, IsMaxTextLengthLimit and IsRegexLimit. Nothing holds the choice itself. Each handler that sees its own flag become true clears the other two, and each returns at once when its flag becomes false. That guarantees at most one flag is true once things settle, but not that at least one is.

The gap is the state where all three are false. If the view lets the user switch off the active flag, or something else sets it to false, no handler reacts and the state simply persists. Two parts of the class then read that state differently. The OK predicate tests is_max_text_length_limit and is_regex_limit, finds both false, and skips every check that belongs to a mode. GetColumn tests IsNotLimit, then IsMaxTextLengthLimit, and drops into its last branch, which picks RestrictedColumnsRegexLimit.

Take a column with the header "Code" in regex mode with the pattern "[a-", which does not parse. The user then clears the regex flag. Under the present lines the header is not empty and neither mode condition holds, so none of the mode checks has a chance to block OK. GetColumn then returns a RestrictedValueColumn of the regex type carrying "[a-". The mode the user has just turned off is the one that gets saved, and its own checks no longer apply.

The length mode shows the same mismatch from another side. With the header "Code", a MaxTextLength of 0 and the length flag true, OK is blocked, because zero is not allowed in that mode. Clear the flag and the value is ignored, so that block disappears, and the resulting column is a regex one even though the user never went near the regex option.

The root cause is that the mode is one value with several readers, and each reader rebuilds it from three booleans by its own rules. I could patch each reader, for instance by having the predicate reject three false flags. That closes this hole but leaves the order of checks in GetColumn and the clearing rules in the handlers as separate definitions of the same thing. I prefer to store the mode once, as a private reactive value with four states: unselected, no limit, length and regex. Both the predicate and GetColumn read it.

The three public flags have to stay. They are probably what the view binds to, so their names, types and settable nature remain as they are. They become a mirror. When the stored mode changes, one handler writes all three flags from it. When a flag changes, a second handler reports back: true makes that flag's mode the current one, and false resets the mode to unselected only if that flag's mode is still the current one.

That last condition matters. Suppose no limit is chosen and the user picks regex. IsRegexLimit turns true, the stored mode becomes regex, and the mirror writes false to IsNotLimit. The flag handler for IsNotLimit then runs with false, sees that the current mode is regex rather than no limit, and does nothing. Without the comparison, the act of switching modes would wipe out the new choice. The remaining writes give flags the values they already hold, which ReactiveProperty does not republish by default, so the exchange ends there.

I considered refusing the empty state altogether by setting the flag back to true whenever the user clears the active one. It is tempting, because the dialog would always have a mode. But if the view uses a group of radio buttons, the old button may push its false before the new one pushes its true. Forcing the old flag back on in the middle of that could fight the view and undo the click. Accepting a short unselected state is safe in both orders: false then true passes through unselected and lands on the new mode, and true then false lands there directly.

For the empty state itself, disabling OK is the honest outcome. With nothing chosen on screen, silently saving the last mode would be as surprising as saving regex. So the predicate returns false for the unselected mode, right after the header check. In the "Code" example with "[a-" and the flag cleared, the stored mode is now unselected and OK is disabled. Picking no limit enables it again, and GetColumn returns a FlexibleValueColumn.

GetColumn keeps its results for every chosen mode: a flexible column for no limit, and a restricted column of the matching type for the other two. I leave the fallback to the regex type in place for the unselected mode rather than throwing. The dialog exposes GetColumn directly to its own callers and only subscribes to OKCommand for confirmation, so an exception there would be a new failure for anyone who reads the column at an odd moment. With OK disabled, the normal path no longer reaches that fallback with nothing chosen.

The order of subscriptions needs care. The constructor now sets only the stored mode, so the flags are all still false when _subscribe starts. A new subscriber receives the current value straight away. If the flag handlers were attached first, the no limit handler would receive false while the mode is no limit, and would reset it to unselected. The stored mode therefore has to be subscribed before the flags: its first push brings the flags into line, and each flag's own first push then confirms what is already there.

The constructor otherwise makes the same decisions as today. A restricted column of the max text length type opens in length mode, any other restricted type opens in regex mode, and a flexible or null column opens with no limit. Because the mirror runs inside _subscribe, the flags hold their proper values by the time the constructor finishes, so a caller who builds the view model and then binds to it sees the same starting flags. The predicate's inputs drop from eight to six, since one mode value replaces three booleans.

One benefit beyond the bug is that the predicate no longer sees half-finished switches. At present, when a second flag turns true, the command is evaluated while two flags are true and again as the old one is cleared. With a single mode the switch between two modes reaches the predicate as one change, or as a pass through unselected when the old flag is cleared first. I do not expect anyone to notice this, but it makes the behaviour easier to reason about.

A test should pin down the opening mode for a null column, a flexible column and both kinds of restricted column, checking the three flags each time. It should set each flag to true in turn and check that the other two go false and that GetColumn gives the matching type. It should clear the active flag and check that OKCommand cannot execute, then pick a mode and check that it can. Finally it should switch modes in both orders, old flag cleared first and new flag set first, and expect the same final state.

@@ -1,9 +1,10 @@
 /*
  * Backs a dialog for editing one column definition. The constructor copies a source column into
  * reactive properties, the user picks one of three restriction modes, and GetColumn turns the
- * current values back into either a FlexibleValueColumn or a RestrictedValueColumn. Handlers keep
- * the three mode flags mutually exclusive by clearing the other two whenever one becomes true. The
- * OK command's enabled state is recomputed from eight properties on every change, and the regex
+ * current values back into either a FlexibleValueColumn or a RestrictedValueColumn. One private
+ * mode value holds the choice; the three public mode flags mirror it and report the user's picks
+ * back to it, and OK stays disabled while no mode is chosen. The OK command's enabled state is
+ * recomputed from that mode and five other properties on every change, and the regex
  * text is test-compiled on each change to set IsRegexError. The constructor body reads and writes
  * the properties, so they must already exist when it runs.
  */
@@ -24,6 +25,29 @@
 internal sealed class ColumnEditViewModel : AbstractReactivePropertyViewModel
 {
 
+    // -------------------- 列挙型 --------------------
+
+    /// <summary> 入力規制の種類 </summary>
+    private enum RestrictionMode
+    {
+        /// <summary> 未選択 </summary>
+        Unselected,
+
+        /// <summary> 入力規制なし </summary>
+        NotLimit,
+
+        /// <summary> 最大入力文字数による制限 </summary>
+        MaxTextLengthLimit,
+
+        /// <summary> 正規表現による制限 </summary>
+        RegexLimit,
+    }
+
+    // -------------------- メンバ変数 --------------------
+
+    /// <summary> 選択中の入力規制 </summary>
+    private ReactiveProperty<RestrictionMode> _restriction_mode;
+
     // -------------------- プロパティ変数 --------------------
 
     /// <summary> 列ヘッダー </summary>
@@ -86,24 +110,25 @@
                 // value opens in regex mode.
                 if (restricted_value_column.RestrictedColumnsType == RestrictedColumnsType.RestrictedColumnsMaxTextLengthLimit)
                 {
-                    IsMaxTextLengthLimit.Value = true;
+                    _restriction_mode.Value = RestrictionMode.MaxTextLengthLimit;
                 }
                 else
                 {
-                    IsRegexLimit.Value = true;
+                    _restriction_mode.Value = RestrictionMode.RegexLimit;
                 }
             }
             else
             {
-                IsNotLimit.Value = true;
+                _restriction_mode.Value = RestrictionMode.NotLimit;
             }
         }
         else
         {
-            IsNotLimit.Value = true;
-        }
-
-        // Subscribing last means the mode handlers see the flags already set above.
+            _restriction_mode.Value = RestrictionMode.NotLimit;
+        }
+
+        // Subscribing last means the mode is already chosen above; _subscribe copies it into the
+        // three flags.
         // ReactiveProperty pushes its current value to a new subscriber by default, so the regex
         // check also runs once here on the loaded pattern, and an invalid stored pattern shows the
         // warning as the dialog opens.
@@ -117,20 +142,20 @@
     {
         RestrictedColumnsType restrictedColumnsType;
 
-        // Flags are checked in the order no-limit, length, regex, and if none is true the result
-        // falls through to the regex type; the header text is passed for both constructor
-        // arguments.
-        if (IsNotLimit.Value)
-        {
-            return new FlexibleValueColumn(ColumnHeader.Value, ColumnHeader.Value);
-        }
-        else if (IsMaxTextLengthLimit.Value)
-        {
-            restrictedColumnsType = RestrictedColumnsType.RestrictedColumnsMaxTextLengthLimit;
-        }
-        else
-        {
-            restrictedColumnsType = RestrictedColumnsType.RestrictedColumnsRegexLimit;
+        // The header text is passed for both constructor arguments.
+        switch (_restriction_mode.Value)
+        {
+            case RestrictionMode.NotLimit:
+                return new FlexibleValueColumn(ColumnHeader.Value, ColumnHeader.Value);
+
+            case RestrictionMode.MaxTextLengthLimit:
+                restrictedColumnsType = RestrictedColumnsType.RestrictedColumnsMaxTextLengthLimit;
+                break;
+
+            default:
+                // Also reached while no mode is chosen, but OK is disabled then.
+                restrictedColumnsType = RestrictedColumnsType.RestrictedColumnsRegexLimit;
+                break;
         }
 
         // All restriction values are passed whatever the mode, so a length-limited column still
@@ -144,21 +169,24 @@
     protected override void _create_command()
     {
         // The command is enabled only while this predicate returns true, and it is re-evaluated
-        // whenever any of the eight inputs changes.
-        OKCommand = IsNotLimit
-            .CombineLatest(IsMaxTextLengthLimit, IsRegexLimit, ColumnHeader, RestrictedCharactersRegex, MaxTextLength, RestrictedErrorMessage, IsRegexError,
-            (is_not_limit, is_max_text_length_limit, is_regex_limit, column_header, restricted_characters_regex, max_text_length, restricted_error_message, is_regex_error) =>
+        // whenever any of the six inputs changes.
+        OKCommand = _restriction_mode
+            .CombineLatest(ColumnHeader, RestrictedCharactersRegex, MaxTextLength, RestrictedErrorMessage, IsRegexError,
+            (restriction_mode, column_header, restricted_characters_regex, max_text_length, restricted_error_message, is_regex_error) =>
             {
                 if (column_header.IsEmpty()) return false;
 
-                if (is_max_text_length_limit)
+                // Without a chosen mode there is no telling which checks apply.
+                if (restriction_mode == RestrictionMode.Unselected) return false;
+
+                if (restriction_mode == RestrictionMode.MaxTextLengthLimit)
                 {
                     // Zero or a negative length blocks OK only in length mode; in the other modes
                     // the value is ignored.
                     if (max_text_length <= 0) return false;
                 }
 
-                if (is_regex_limit)
+                if (restriction_mode == RestrictionMode.RegexLimit)
                 {
                     // An empty pattern is accepted on its own but not together with an error
                     // message: a set message with an empty pattern disables OK, while both empty
@@ -189,6 +217,7 @@
         RestrictedCharactersRegex = new ReactiveProperty<string>().AddTo(_cd);
         MaxTextLength = new ReactiveProperty<int>().AddTo(_cd);
         RestrictedErrorMessage = new ReactiveProperty<string>().AddTo(_cd);
+        _restriction_mode = new ReactiveProperty<RestrictionMode>().AddTo(_cd);
         IsNotLimit = new ReactiveProperty<bool>().AddTo(_cd);
         IsMaxTextLengthLimit = new ReactiveProperty<bool>().AddTo(_cd);
         IsRegexLimit = new ReactiveProperty<bool>().AddTo(_cd);
@@ -204,38 +233,38 @@
         CancelCommand.Subscribe(_event_cancel);
 
         RestrictedCharactersRegex.Subscribe(_event_edit_restricted_characters_regex);
-        IsNotLimit.Subscribe(_event_edit_is_not_limit);
-        IsMaxTextLengthLimit.Subscribe(_event_edit_is_max_text_length_limit);
-        IsRegexLimit.Subscribe(_event_edit_is_regex_limit);
-    }
-
-    /// <summary> 制限なしが更新 </summary>
-    private void _event_edit_is_not_limit(bool value)
-    {
-        // A flag turning false changes nothing, so unchecking one mode can leave all three false,
-        // which GetColumn treats as regex mode.
-        if (value == false) return;
-
-        IsMaxTextLengthLimit.Value = false;
-        IsRegexLimit.Value = false;
-    }
-
-    /// <summary> 文字数制限が更新 </summary>
-    private void _event_edit_is_max_text_length_limit(bool value)
-    {
-        if (value == false) return;
-
-        IsNotLimit.Value = false;
-        IsRegexLimit.Value = false;
-    }
-
-    /// <summary> 正規表現が更新 </summary>
-    private void _event_edit_is_regex_limit(bool value)
-    {
-        if (value == false) return;
-
-        IsNotLimit.Value = false;
-        IsMaxTextLengthLimit.Value = false;
+
+        // The mode must be subscribed before the flags: its first push brings the flags into line,
+        // whereas a flag handler receiving a stale false would clear the chosen mode.
+        _restriction_mode.Subscribe(_event_edit_restriction_mode);
+        IsNotLimit.Subscribe(value => _event_edit_restriction_flag(RestrictionMode.NotLimit, value));
+        IsMaxTextLengthLimit.Subscribe(value => _event_edit_restriction_flag(RestrictionMode.MaxTextLengthLimit, value));
+        IsRegexLimit.Subscribe(value => _event_edit_restriction_flag(RestrictionMode.RegexLimit, value));
+    }
+
+    /// <summary> 選択中の入力規制が更新 </summary>
+    private void _event_edit_restriction_mode(RestrictionMode mode)
+    {
+        IsNotLimit.Value = mode == RestrictionMode.NotLimit;
+        IsMaxTextLengthLimit.Value = mode == RestrictionMode.MaxTextLengthLimit;
+        IsRegexLimit.Value = mode == RestrictionMode.RegexLimit;
+    }
+
+    /// <summary> 入力規制の選択フラグが更新 </summary>
+    private void _event_edit_restriction_flag(RestrictionMode mode, bool value)
+    {
+        if (value)
+        {
+            _restriction_mode.Value = mode;
+            return;
+        }
+
+        // A flag that turns false because another mode was picked no longer matches the current
+        // mode and is ignored; only clearing the chosen flag itself leaves nothing selected.
+        if (_restriction_mode.Value == mode)
+        {
+            _restriction_mode.Value = RestrictionMode.Unselected;
+        }
     }
 
     private void _event_edit_restricted_characters_regex(string value)
